The raven boss's wind attack misbehaves when the flight to its camp point does not go as planned. With no camp point set, the boss flies to the world origin. It should go back to Idle and log a warning. A zero, negative or NaN speed gives no usable travel time. Such a value passed at runtime should leave the previous speed in force, and one set in the inspector should fall back to 4 with a warning. Finishing the attack mid-flight must not let a late arrival start wind, sound or attack animation. Starting again mid-flight should replace the earlier flight.

The attack has two halves: a flight to the camp point, then the wind that starts when the flight completes. The wind half is simple. The flight half assumes that a camp point has been given, that the speed is positive, that nobody ends the attack before the boss arrives, and that nobody starts it twice. None of these is checked today, and each one fails in a way a player can see.

The first gap is the camp point. The field is a plain Vector3, so until SetCampPosition runs it holds (0, 0, 0). StartAttack cannot tell that from a real request and sends the boss to the world origin. The origin could also be a legitimate camp point, so comparing the vector with zero would be wrong. I need a separate record of whether a point has ever been supplied, set in the one method that supplies it.

When there is no point, I have to choose between attacking on the spot and giving up. Attacking on the spot looks tempting because the duration would simply be zero, but then the wind has nobody to end it. As far as I know the program, the trigger that provides the camp position is also the code that calls FinishAttack, so without the first call the second probably never comes. Going to "Idle" is safer, and it is the state the normal finish already uses. Exiting also runs the existing clean-up, which turns the wind off.

That check has to come first in StartAttack, before the scream is played, because an attack that never happens should not announce itself. A warning belongs there too, since a missing camp point is a setup mistake that somebody should fix. The transition can now happen while the action is being performed rather than from a coroutine. I expect the brain to tolerate that, but it is worth checking in play.

The second gap is the speed. The duration is the distance divided by _speedToPosition. For a point 8 units away at speed 4 that is 2 seconds. At speed 0 the same division gives infinity, and if the boss is already at the point it is zero over zero, which is NaN. At speed -4 it gives -2. None of these is a travel time, and I do not want the result to depend on how the tween library treats such numbers.

A bad speed can arrive by two routes, and they deserve different answers. SetTimeLength overwrites the field with whatever it is given, and the comment there only says that the value must be positive. If a caller passes 0 while the field holds a tuned 6, the sensible result is to keep 6, so the assignment becomes conditional on the argument being greater than zero. That comparison is false for NaN as well, so one test covers every case. The telegraph time passed alongside is still stored as before.

The other route is the inspector, where the serialized field can be zero or negative before any code runs. There is no earlier good value to keep, so the division itself needs a fallback. The natural one is 4, which is already the field's initial value. I give that number a name and use it in both places so the two cannot drift apart. This case logs a warning as well, because quietly flying at a speed nobody configured would hide the mistake. With 0 in the inspector and a point 8 units away, the flight now takes 2 seconds.

The third gap is the one most likely to happen in ordinary play. FinishAttack only starts a coroutine that waits _stopWindTime and then moves the brain on. The flight carries on during that wait. Take the 2 second flight with the default wait of 0.5 seconds, and let the finish come at 1.8 seconds. The boss arrives at 2.0, plays the wind sound, turns the wind on and switches to Attack, and at 2.3 everything is taken back. The player gets about 0.3 seconds of wind from an attack that had already been called off.

Killing the flight inside FinishAttack would prevent that, but the boss would freeze in mid-air for half a second, and a finish that comes just before StartAttack would still not be covered. I prefer to remember that a finish is pending and let the arrival callback return early when it is. The boss keeps drifting towards the point during the wait, as it does now, and only the burst disappears. A finish after arrival is untouched: the wind is already on and still lasts for the wait.

A remembered state is only safe if it is always cleared. Three places stop the coroutines and kill the tween today: supplying a new camp point, leaving the state and restarting. All three also have to forget the pending finish, otherwise the next attack would arrive and stay silent. Since the same pair of calls is repeated in each, I put them in one small method together with the reset, so the coroutine and its marker cannot be separated.

Two more paths need the reset. If the finish runs its course while the brain is in some other state, this action probably never gets its exit call, so the coroutine clears the marker itself just before the transition. And deactivating the game object ends its coroutines without running any of this code, so OnEnable clears it too. Re-enabling only the component during a wait would clear it early, which at worst brings back today's short burst.

The last gap is a second start while the first flight is running. StartAttack assigns a fresh sequence to the field and loses the old one, so a later Kill reaches only the newer. The older one could then arrive after the state has been left and turn the wind on. Killing whatever the field holds before assigning fixes this. I do not stop the coroutines at that point, because a finish that is already waiting must still take place.

A test should pin down the visible outcomes. Starting without a camp point leaves the boss where it is and the brain in "Idle", while a camp point explicitly set to the origin is still flown to. SetTimeLength with 0, -4 or NaN leaves the earlier travel time unchanged, and a positive value replaces it. A finish at 1.8 seconds of a 2 second flight never turns the wind on, and one after arrival keeps it on for the full wait. A new camp point during a pending finish must let the following attack blow normally.

For the existing trigger code nothing changes in how it calls this action. It sets a camp position and a direction and later asks for the finish, and all of those signatures stay the same. Its only visible difference is the one wanted here, the missing burst after an early finish. The description at the top of the class says that arrival always brings wind, so it needs to mention the two exceptions.

@@ -1,9 +1,10 @@
 /*
  * Moves the raven boss to a camp point and then starts a vertical wind attack there.
  * SetCampPosition supplies the point. StartAttack tweens the boss to it at constant speed and, on
- * arrival, turns the wind on and switches the animator to Attack. FinishAttack waits _stopWindTime
- * before returning the animator to Fly and moving the brain to "Idle". Exiting the state turns the
- * wind off and cancels movement.
+ * arrival, turns the wind on and switches the animator to Attack. Without a camp point the attack
+ * is abandoned and the brain goes straight to "Idle". FinishAttack waits _stopWindTime before
+ * returning the animator to Fly and moving the brain to "Idle"; a boss that arrives during that
+ * wait does not start the wind. Exiting the state turns the wind off and cancels movement.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
 
 	[Header("Settings")] 
 	[SerializeField]
-	private float _speedToPosition = 4f;
+	private float _speedToPosition = DefaultSpeedToPosition;
 	[SerializeField]
 	private float _stopWindTime = 0.5f;
 	private float _telegraphTime = 1.5f;
@@ -43,6 +44,16 @@
 
 	private Vector3 _campPosition;
 
+	// Travel speed used when the configured one is zero, negative or not a number.
+	private const float DefaultSpeedToPosition = 4f;
+
+	// False until SetCampPosition has been called. Until then _campPosition is the world origin,
+	// which is a valid point but not one that anybody asked for.
+	private bool _hasCampPosition;
+
+	// True from FinishAttack until that finish is carried out or cancelled.
+	private bool _isFinishing;
+
 	protected override void Initialization()
 	{
 		base.Initialization();
@@ -67,8 +78,12 @@
 	public void SetTimeLength(float timeLength, float telegraphTime)
 	{
 		// The first argument becomes the travel speed in units per second, which StartAttack
-		// divides the distance by, so it must be positive.
-		_speedToPosition = timeLength;
+		// divides the distance by. A value that is not positive gives no travel time, so the speed
+		// set before stays in use. The comparison is false for NaN as well.
+		if (timeLength > 0f)
+		{
+			_speedToPosition = timeLength;
+		}
 		_telegraphTime = telegraphTime;
 	}
 
@@ -76,11 +91,11 @@
 	{
 		_change = 0;
 		_campPosition = pos;
+		_hasCampPosition = true;
 
 		// A new camp point cancels any pending finish coroutine and an in-flight move tween, so
 		// the boss does not keep heading to the old point.
-		StopAllCoroutines();
-		_goToCampPositionTweenSequence.Kill();
+		CancelMoveAndFinish();
 	}
 
 	public void SetWindDirection(RavenBossWindAttackTrigger.WindDirection windDirection)
@@ -92,6 +107,9 @@
 	{
 		// This is the public entry point for ending the attack. The wind keeps running for
 		// _stopWindTime before the state changes to Idle, and OnExitState then turns it off.
+		// A boss that is still on its way keeps flying during the wait, but its arrival must not
+		// start a wind that would be cut off again moments later.
+		_isFinishing = true;
 		StartCoroutine(FinishAttack_Coroutine());
 	}
 
@@ -100,24 +118,44 @@
         yield return new WaitForSeconds(_stopWindTime);
 		_animator.ResetTrigger("Attack");
 		_animator.SetTrigger("Fly");
+
+		// Cleared here too, because OnExitState does not run if the brain is in another state.
+		_isFinishing = false;
 		_brain.TransitionToState("Idle");
 	}
 
 	public void StartAttack()
 	{
+		if (!_hasCampPosition)
+		{
+			// There is nowhere to fly to, and probably nobody who would call FinishAttack later.
+			// Leaving the state runs the usual clean-up in OnExitState.
+			Debug.LogWarning("Raven boss wind attack started without a camp position.", this);
+			_brain.TransitionToState("Idle");
+			return;
+		}
+
         if (SoundManager.Instance != null)
         {
             SoundManager.Instance.PlaySound("raven_scream_aggresive", gameObject);
         }
 
-		// Duration is distance divided by speed, so the travel speed stays constant. For example,
-		// a point 8 units away at speed 4 takes 2 seconds. Distance is measured in 2D, ignoring z.
-		float duration = Vector2.Distance(transform.position, _campPosition) / _speedToPosition;
-
+		float duration = GetMoveDuration();
+
+		// A move that is still running is replaced. Otherwise the reference to it would be lost,
+		// and it could still arrive and start the wind after the state has been left. A pending
+		// finish is left alone.
+		_goToCampPositionTweenSequence.Kill();
 		_goToCampPositionTweenSequence = DOTween.Sequence().SetUpdate(UpdateType.Fixed);
 		_goToCampPositionTweenSequence.Append(transform.DOMove(_campPosition, duration).SetUpdate(UpdateType.Fixed)
 			.OnComplete(() =>
 			{
+                // The attack was called off during the flight, so there is nothing left to start.
+                if (_isFinishing)
+                {
+                    return;
+                }
+
                 // Sound, wind and attack animation start only once the boss reaches the camp
                 // point. A tween killed before then never runs this callback.
                 if (SoundManager.Instance != null)
@@ -143,20 +181,52 @@
 		base.OnExitState();
 		_windVertical.TurnOff();
 
-		StopAllCoroutines();
-		_goToCampPositionTweenSequence.Kill();
+		CancelMoveAndFinish();
 	}
 
 	protected void OnRestart()
 	{
 		// Restart only cancels the pending finish and the move tween. It leaves the wind and the
 		// animator as they are.
+		CancelMoveAndFinish();
+    }
+
+	/// <summary>
+	/// Stops the flight to the camp point and any finish that is still waiting
+	/// </summary>
+	private void CancelMoveAndFinish()
+	{
+		// The flag goes together with the coroutine that would have cleared it. Left set, it would
+		// keep the wind off in the next attack.
 		StopAllCoroutines();
+		_isFinishing = false;
 		_goToCampPositionTweenSequence.Kill();
-    }
+	}
+
+	/// <summary>
+	/// Returns how many seconds the flight from the current position to the camp point takes
+	/// </summary>
+	private float GetMoveDuration()
+	{
+		float speed = _speedToPosition;
+
+		// SetTimeLength refuses such values, but the inspector can still hold one. The negated
+		// comparison catches NaN too.
+		if (!(speed > 0f))
+		{
+			Debug.LogWarning("Raven boss wind attack needs a positive speed to position.", this);
+			speed = DefaultSpeedToPosition;
+		}
+
+		// Duration is distance divided by speed, so the travel speed stays constant. For example,
+		// a point 8 units away at speed 4 takes 2 seconds. Distance is measured in 2D, ignoring z.
+		return Vector2.Distance(transform.position, _campPosition) / speed;
+	}
 
 	protected virtual void OnEnable()
 	{
+		// Deactivating the object ends the finish coroutine before it can clear the flag.
+		_isFinishing = false;
 		_iceRavenWrapper.OnRestartEvent += OnRestart;
 	}
 
